OmniNotification gives every measure a readable label, but the platform offers no direct way to get at it. Printing a value yields the member name, so 112 shows as HeatTransferCoefficient rather than UValue. Code using the enum should be able to get a value's label, and find the value that carries a given label, without its own attribute handling. Existing numbers, names and labels must not change.

The enum stores its readable text in Description attributes, and nothing beside it reads them. ToString gives the member name, which can be quite different from the label: the type's own comment says 112 prints as HeatTransferCoefficient but is labelled UValue. Anyone who wants the label has to reflect over the field and fetch the attribute, and anyone who holds a label has to search all the fields. That knowledge belongs next to the enum, because the enum decides where the label lives.

I could make names and labels agree, but renaming a member changes what ToString returns and breaks code that uses the name, and renumbering is worse, since stored or sent numbers would point at other measures. A hand-written table of labels would repeat the attributes and drift from them. So I leave every member alone and add a small static class in the same namespace, OmniNotificationLabels, with an extension method ToLabel and a lookup FindByLabel. Both take the attribute as the only source, so a new member with a Description works without further upkeep. This needs System for Enum and System.Reflection for the generic attribute lookup.

For 112, ToString gives HeatTransferCoefficient today and keeps doing so, while ToLabel gives UValue. In the other direction, Enum.Parse on the text UValue throws, because no member has that name; FindByLabel with UValue returns HeatTransferCoefficient. Subcooling has the same name and label, so both routes agree there, which is why a test on that member alone would prove little.

A number cast to the type may have no member. I take 1000 to be such a value: ToString prints 1000, GetField finds no field by that name, and ToLabel returns the same text instead of throwing. A member without a Description would fall back to its name in the same way. FindByLabel returns a nullable value, because zero is a possible enum value and cannot safely stand for "not found". It compares the whole label exactly, including case, so a shorter label never matches a longer one that starts with it. An unknown, empty or null label gives null. If two members ever shared a label, the first in the order of Enum.GetValues would win, so labels ought to stay distinct.

The lookup scans the members and reads attributes on each call. That is fine for a list of this size, though a hot loop should probably keep the result. The comment on the type should point to the two methods, since it now tells readers to go to the attribute themselves. Tests should pin down the 112 example both ways, the fallback for an undefined number, null for an unknown label, and above all a round trip over every member, which would also expose a duplicated label.

@@ -6,15 +6,17 @@
  * different numbers. Every member has an explicit value, so the integers, not the declaration
  * order, decide which member a number maps to.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Bratero.CorePlatform.Library.Base.Notifications
 {
     /// <summary>
     /// The integer value is the identity: a number cast to this type picks the member with that
     /// value, and renumbering an existing member makes every previously stored or sent number point
-    /// at a different measure. ToString yields the member name, not the label, and reading the
-    /// label needs the Description attribute; for example, 112 prints as HeatTransferCoefficient
+    /// at a different measure. ToString yields the member name, not the label; ToLabel and
+    /// FindByLabel in OmniNotificationLabels work with the label. 112 prints as HeatTransferCoefficient
     /// but is labelled UValue.
     /// </summary>
     public enum OmniNotification
@@ -433,4 +435,35 @@
         [Description("Subcooling")]
         Subcooling=126
     }
+
+    /// <summary>
+    /// Reads the Description labels of OmniNotification and finds members by them.
+    /// </summary>
+    public static class OmniNotificationLabels
+    {
+        /// <summary>
+        /// Gives the label, or the ToString text when the value has no member or no label.
+        /// </summary>
+        public static string ToLabel(this OmniNotification notification)
+        {
+            var name = notification.ToString();
+            var field = typeof(OmniNotification).GetField(name);
+            var attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose whole label equals the text, case included, or gives null.
+        /// </summary>
+        public static OmniNotification? FindByLabel(string label)
+        {
+            foreach (OmniNotification notification in Enum.GetValues(typeof(OmniNotification)))
+            {
+                if (notification.ToLabel() == label)
+                    return notification;
+            }
+
+            return null;
+        }
+    }
 }
